`TapLight` has a public `fadeTime` field, and the code that builds tap lights sets it to 0.2, but the bar fade never reads it. Every bar is hidden on a hard-coded 0.03 s step, and never more than one bar per frame. So the fade length cannot be tuned, and at low frame rates it runs much longer than intended. At about 12 fps it lasts roughly twice the 0.2 s asked for.

When `fadeTime` is positive, the six bars should go out evenly over that many seconds, whatever the frame rate. When it is not set, the fade should behave exactly as it does now.

Right now `fadeOut` runs only while `BarList[5]` is active. Each frame it checks whether `curFadeTime - lastTime >= 0.03f`. If so, it dims the tap area to `colorN` (unless `CreateMode` is set), hides `BarList[curFadeNum]`, increments `curFadeNum` and sets `lastTime = curFadeTime`. Only after that check does it add `Time.deltaTime`. The result is one bar per frame at most, and each step waits for at least 0.03 s since the previous one.

The `fadeTime` field is declared public and assigned (`tapLight.fadeTime = 0.2f` when lights are created), but nothing in the class reads it. The caller plainly expects the fade to last about 0.2 s. Whether it does depends entirely on frame timing. That is the gap: an exposed setting that does nothing, and a duration that grows when frames are slow.

Take a frame time of 0.08 s. With the current lines, `curFadeTime` is 0.08 on the first frame after the tap, which clears 0.03, so one bar goes. The same happens every later frame, one bar each. The sixth bar goes when `curFadeTime` is 0.48, more than double the 0.2 the caller set.

With the new behaviour and `fadeTime` 0.2, the step is 0.2 / 6 ≈ 0.0333. At `curFadeTime` 0.08, two steps are due (at about 0.033 and 0.067), so two bars go. At 0.16 two more go, and at 0.24 the last two go. The fade ends at 0.24, the first frame boundary past 0.2.

To get that, the step length has to come from `fadeTime / BarList.Length`. The schedule also has to be anchored. Setting `lastTime = curFadeTime` loses whatever overshoot the frame had, so every step is stretched up to the next frame boundary and the error builds up. Instead, `lastTime` moves forward by exactly one step each time, so step k falls at k times the step length after the tap. A while loop then hides every bar that has come due in a long frame, rather than one per frame. The loop is bounded by `curFadeNum < BarList.Length`. That is needed because the outer `BarList[5].activeSelf` test is only checked once per frame, and inside the loop the last bar can be hidden partway through. Without the bound, a long frame could index past the end of the array.

I considered the simpler route of swapping the 0.03f literal for `fadeTime / 6` and leaving the rest alone. It would use the field, but it would still cap the fade at one bar per frame, and the `lastTime = curFadeTime` drift would remain. At 60 fps a 0.0333 step can fall just past two frames of float-accumulated delta and take three frames. That would make the fade slower than it is today, the opposite of what the setting promises.

The fallback matters as much as the new path. Any `TapLight` placed without `fadeTime` set has 0 there. Probably some prefabs driven by `NodeMove` and `checkTapTime` are like that, and they call only `Tap()`. A zero step with anchored scheduling would hide all six bars on the first frame, which would be a visible regression. So when `fadeTime` is not positive, `fadeOut` keeps the old branch exactly: a 0.03 s step (now named `defaultStepTime`), `lastTime = curFadeTime`, and one bar per frame. The existing comment about "at least 0.18 s" still holds for that branch and moves with it.

Timing of initialisation is an edge case. `Awake` runs inside `AddComponent`, so `Default` has already run before the creating code assigns `fadeTime = 0.2f` two lines later. If the step were computed and cached in `Default` or `Awake`, it would be computed from 0 and fall back to the old step for the first fade. Computing the step inside `fadeOut` on every frame avoids this, and it also lets `fadeTime` change between taps. `Default` needs no change: it already resets `curFadeTime`, `lastTime` and `curFadeNum` to 0, which is the anchor the new schedule counts from.

The dim-and-hide work now happens in two branches, so I am moving it into a small private `HideNextBar`. It sets `colorN` unless `CreateMode` is set, deactivates `BarList[curFadeNum]` and increments `curFadeNum`, in the same order as before. Dimming stays per step. Setting the same color two or three times in one frame is harmless, and it keeps the `CreateMode` rule in one place. Nothing public changes. `Tap`, `CreateMode`, `fadeTime` and `BarList` keep their names and meanings, so the existing calls to `Tap()` and the `CreateMode`/`fadeTime` assignments still compile. The header comment and the `fadeOut` comments describe the 0.03 s step as the only behaviour, so they need rewording to mention the `fadeTime` path.

Float accumulation is the other thing to watch. After six additions of 0.2/6, `lastTime` may sit a hair above or below 0.2. This only affects which frame the last bar goes out on, never whether it goes out, because the loop keeps firing while time has reached the next step. Stopping is guaranteed by `curFadeNum` reaching six and `BarList[5]` being hidden, which ends the outer check on the next frame.

A test should pin these down. First, with `fadeTime` 0 and a fixed delta of 0.08, one bar goes per frame and the last goes at `curFadeTime` 0.48, as today. Second, with `fadeTime` 0.2 and delta 0.08, bars go two per frame and all are hidden by 0.24. Third, with `fadeTime` 0.2 and a single huge delta such as 1.0, all six bars go on the second frame without an index error. Fourth, `Tap()` in the middle of a fade restores all bars, restarts the schedule from zero, and with `CreateMode` set the tap area keeps alpha 0.45 throughout.

@@ -1,14 +1,17 @@
 /*
  * Flashes a tap area, then fades a stack of six bars out one by one. Awake finds the TapAera
  * object two levels up and the six bars, and Default shows every bar, sets the area to alpha 0.45
- * and resets the counters; Tap calls Default to restart. Each Update, fadeOut hides one bar per
- * 0.03 s step and, unless CreateMode is set, dims the area to alpha 0.3.
+ * and resets the counters; Tap calls Default to restart. Each Update, fadeOut hides the bars in
+ * six even steps spread over fadeTime seconds, or one bar per 0.03 s step when fadeTime is not
+ * positive, and unless CreateMode is set, dims the area to alpha 0.3.
  */
 using UnityEngine;
 
 public class TapLight : MonoBehaviour
 {
+    // Total length of the bar fade in seconds; zero or less keeps the fixed step below.
     public float fadeTime;
+    const float defaultStepTime = 0.03f;
     float curFadeTime;
     float lastTime;
     int curFadeNum;
@@ -88,24 +91,42 @@
     public void CreateTap()
     {
     }
+    // Hides the next bar in order and, unless CreateMode is set, dims the tap area.
+    void HideNextBar()
+    {
+        if (!CreateMode)
+        {
+            _TapAera.GetComponent<Renderer>().material.color = colorN;
+        }
+        BarList[curFadeNum].SetActive(false);
+        ++curFadeNum;
+    }
     void fadeOut()
     {
         // The fade runs while Bar1 is visible; hiding it on the sixth step, when curFadeNum
         // becomes 6, stops further indexing.
         if (BarList[5].activeSelf)
         {
-            if (curFadeTime - lastTime >= 0.03f)
+            if (fadeTime > 0)
             {
-                if (!CreateMode)
+                // Steps are due at fixed multiples of fadeTime / BarList.Length from the tap, and
+                // a long frame hides every bar that has come due, so the fade ends close to
+                // fadeTime whatever the frame rate. fadeTime is read here rather than in Default
+                // because callers may set it after Awake has already run.
+                float stepTime = fadeTime / BarList.Length;
+                while (curFadeNum < BarList.Length && curFadeTime - lastTime >= stepTime)
                 {
-                    _TapAera.GetComponent<Renderer>().material.color = colorN;
+                    HideNextBar();
+                    lastTime += stepTime;
                 }
-                BarList[curFadeNum].SetActive(false);
-                ++curFadeNum;
+            }
+            else if (curFadeTime - lastTime >= defaultStepTime)
+            {
+                // Time is added after the check, so each step fires on the frame after 0.03 s
+                // has built up; all six take at least 0.18 s.
+                HideNextBar();
                 lastTime = curFadeTime;
             }
-            // Time is added after the check, so each step fires on the frame after 0.03 s has
-            // built up; all six take at least 0.18 s.
             curFadeTime += Time.deltaTime;
         }
     }
